IXNEBEXAdvancedImgProc gives managed code no direct way to read or write pixel bytes. ImageMemory returns a bare native address as an Int32, so every caller has to combine it with the image size and marshal the bytes itself, where a wrong length can overrun the image memory.

Please add an ImageData property, with matching GetImageData and SetImageData methods, that exchanges the whole image as a byte array. Reading returns an independent copy, empty when the image size is zero. Writing an array whose length differs from the image size must fail with a clear IXNEBEXAdvancedImgProcException and leave the image untouched. Existing members keep their behaviour.

The class already hands out everything needed to reach the pixels, but only in raw form. GetImageMemory asks the native side for a value, checks the result through SC and returns it as an Int32, and the ImageMemory property merely forwards that number. Its own description calls it a native pointer to the image data. For a C# caller that number is not useful yet: it has to be turned into an IntPtr, paired with the right byte count and passed to Marshal. Create has the same gap from the other side, because it takes a width, a height and a bits-per-pixel value but no content.

The awkward part is the byte count. Nothing ties the address to its length, so a caller who computes the length from width times pixel size can get it wrong as soon as rows are padded. Reading too much is bad, and writing too much damages foreign memory. The class can ask for the size itself through GetImageSizeInBytes, so the pairing belongs here and not in each calling form.

I want a get and set pair plus a property, since that is how the class already presents its values. GetImageData takes the size, allocates an array of that length and copies from the address GetImageMemory returns. SetImageData goes the other way. Both build only on wrappers that exist, so no further entry point in the native library is needed. That matters, because I cannot assume an export for this exists, and a guessed name would only fail at the first call.

One alternative is a method that copies a single row using the byte width. It suits very large images, but the caller then has to loop and still has to know the row layout. Another is to lean on AttachNoFree with a pinned managed array, yet that leaves the caller responsible for keeping the array pinned for as long as the image uses it. A plain copy has no lifetime rules, which is worth the extra memory for what is mainly inspection and small corrections.

Take an image whose reported size is 24 bytes. Today ImageMemory gives a number such as 50000000 and the caller does the rest. With the new member, ImageData gives a 24-byte array holding the same bytes. Assigning a 24-byte array writes all 24 back. Assigning 20 bytes throws an IXNEBEXAdvancedImgProcException with the text "Image data has 20 bytes, but the image needs 24!", and since the length is compared before the address is even fetched, nothing is written. I prefer an exact match over accepting shorter arrays, because a partial write would leave a mix of old and new pixels without any sign of it.

A size of zero needs care, since Marshal.Copy rejects a null address even when there is nothing to copy. Both methods therefore copy only when the size is above zero: reading yields an empty array and writing an empty array does nothing. If the native getter reports an error for an image that has no content, SC still raises it as it does for the other wrappers. Should a positive size ever come with a null address, Marshal.Copy throws, which is better than quietly returning zeros.

The property has one trap: it returns a fresh copy each time, so changing an element of the returned array does not touch the image until the array is assigned back. I say so in its summary, and the GetImageMemory comment points to the managed copy. When the image is attached to someone else's buffer, a write probably lands in that buffer, which is the point of attaching. Whether Reattach is needed after a write still has to be checked.

Callers that use Thresholding, Color, Arithmetic, Reattach or Dispose are unaffected, because this only adds members. A test should create a small image, write a recognisable pattern, read it back and compare length and content. It should also alter the returned array and confirm a second read is unchanged, then try an array one byte short and one byte long, expecting the exception and the old pattern both times.

@@ -466,6 +466,7 @@
 		}
 		/// <summary>
 		/// returns a native pointer to the image data 
+		/// (use GetImageData to get a managed copy of the bytes) 
 		/// Methoden-Wrapper für GetImageMemory 
 		/// @return Returned System.Int32
 		/// </summary>
@@ -479,6 +480,20 @@
 			int pRetVal;
 			SC(GetImageMemory(fpGetImageMemory, obj, out pRetVal));
 			return pRetVal;
+		}
+		/// <summary>
+		/// returns a managed copy of the image data, empty if the image size is zero 
+		/// @return Returned System.Byte[]
+		/// </summary>
+		public System.Byte[] GetImageData()
+		{
+			int nSize = GetImageSizeInBytes();
+			Byte[] data = new Byte[nSize];
+			if (nSize > 0)
+			{
+				Marshal.Copy(new IntPtr(GetImageMemory()), data, 0, nSize);
+			}
+			return data;
 		}
 		/// <summary>
 		/// image processing functions 
@@ -877,6 +892,23 @@
 			{
 				VerifyDllInitialized();
 				return GetImageMemory();
+			}
+		}
+		/// <summary>
+		///	 Returns a copy of the image data or overwrites the image data. Changes to the returned 
+		///	array do not affect the image until the array is assigned back.
+		/// </summary>
+		[System.ComponentModel.Description("Returns a copy of the image data or overwrites the image data ")]
+		public System.Byte[] ImageData
+		{
+			get
+			{
+				VerifyDllInitialized();
+				return GetImageData();
+			}
+			set
+			{
+				SetImageData(value);
 			}
 		}
 		/// <summary>
@@ -1106,6 +1138,22 @@
 			}
 			
 			SC(Create(fpCreate, obj, nWidth, nHeight, bppImg));
+		}
+		/// <summary>
+		/// overwrites the data of the current image 
+		/// @param newVal New image data, its length must be equal to GetImageSizeInBytes
+		/// </summary>
+		public void SetImageData(System.Byte[] newVal)
+		{
+			int nSize = GetImageSizeInBytes();
+			if (newVal.Length != nSize)
+			{
+				throw new IXNEBEXAdvancedImgProcException("Image data has " + newVal.Length.ToString() + " bytes, but the image needs " + nSize.ToString() + "!");
+			}
+			if (nSize > 0)
+			{
+				Marshal.Copy(newVal, 0, new IntPtr(GetImageMemory()), nSize);
+			}
 		}
 		/// <summary>
 		/// Methoden-Wrapper für Reattach
